The row count box in the print options dialog quietly replaces an entry it cannot use. Type 0, a number above the limit or a fraction, or leave the box empty, and OK still closes the dialog, with a row count the user never typed. Printing the wrong number of rows wastes paper and looks like a fault in the printing. OK should instead keep the dialog open, say what is wrong with the entry and which range is allowed, and leave the typed text there to be corrected. Valid entries and Cancel should work as they do now.

The row count is held in a plain NumericUpDown with a Minimum of 1, and the OK button simply carries DialogResult.OK. Nothing stands between what the user types and the dialog closing. Whatever correction takes place is the control's own, and the control never tells anyone that it made one.

That correction is the cause of the problem. When a NumericUpDown loses focus, or its Value is read, it parses its text and forces the result into its range. Text that cannot be parsed is dropped and the earlier value stays. That is reasonable for a setting with a live preview, but here the user presses OK and the dialog is gone before the replaced number can be noticed.

Take an earlier count of 100 and a typed 0. Today the control turns the 0 into 1, the dialog closes with OK, and one row is what the options carry. With the new behaviour the 0 stays in the box, OK does not close the dialog, and the message says that 0 is out of range and gives the limits, the lower one being 1. A typed 250 parses, is whole and lies above the minimum, so provided it is under the maximum it goes through as it does now.

An empty box is the second case worth following. The control skips parsing empty text and keeps its value, so today OK with nothing typed returns the earlier 100. Someone who cleared the box may well have meant "all rows" or have been interrupted while typing, and I cannot tell which. Asking for a number is more honest than choosing one for them. A fraction such as 12.5 is similar: the control accepts it although a row count has to be whole, so it probably ends up cut or rounded further on. I refuse it with its own message.

The obvious first idea is a check in the OK button's Click handler alone, but it comes too late. Clicking OK moves the focus out of the box first, so by the time Click runs the text has already been rewritten and looks perfectly valid. The typed entry has to survive the loss of focus, which means the control itself must hold back. A small private class derived from NumericUpDown does this by overriding ValidateEditText and UpdateEditText, both of which are protected virtual members meant for deriving classes.

I considered two other ways. Widening the range of the control would stop the clamping, but the arrows would then step to 0 and below, and unreadable text would still be dropped. Replacing the control with a TextBox would make the check trivial, but it would take away the arrows that users have now. Keeping the spinner and changing only how it treats a bad entry is the smaller disturbance.

The two overrides are not quite alike. ValidateEditText is passed on only when the entry has no problem. UpdateEditText also runs when the value is set from code, and then the text must always be refreshed, so I hold it back only while UserEdit is true and the entry is bad. Without that condition, the initial text of the control could block its own first update when the Minimum of 1 is applied. The arrows still go through the control's own code, so pressing one over a bad entry normally steps from a usable number. Pressing up on an entry above the limit may leave the text standing, which does no harm because OK judges the text itself.

The entry is parsed with NumberStyles.Number and the current culture, the rules the control applies to its own text, so 1,000 stays acceptable wherever the comma is the group separator. The messages take their limits from Minimum and Maximum instead of repeating them, so they cannot drift from the settings of the control. A string of digits too long for a decimal fails to parse, and so the wording is "cannot be read as a number" and not that it is no number.

In the Click handler the order matters. The button sets the form's DialogResult before Click is raised, so putting it back to None is what keeps the dialog open, and I do that before showing the message. Afterwards the focus returns to the box with the text selected, so that the next keystroke replaces the bad entry. Nothing is attached to the Cancel button, because abandoning the dialog must never require a valid number.

HistoricDataPrintDialog and TimeAndSalesPrintOptionsDialog derive from this dialog. Since the handler is attached where the button is created, they should get the same check. If either has its own Click handler on the OK button, that handler would still run after a refusal; this still has to be checked. HistoricDataForm assigns and reads ExtraData with the same types as before.

A test should pin down that 0, an empty box, 12.5 and a number above the maximum each leave the dialog open with the typed text intact, that 1 and the maximum itself are accepted, and that Cancel closes the dialog whatever the box holds. It should move the focus from the box to the button, and also press Enter while still in the box, since the control handles its text at different moments on those two routes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DalleZo.Avalanche.HistoricData
@@ -7,11 +8,12 @@
 	/// <summary>
 	/// Edits the data table's print options: how many rows to print, whether to fit the columns to
 	/// the page width and whether to print in colour. ExtraData carries a
-	/// HistoricDataForm.TSPrintOptions in and, after OK, the edited copy out.
+	/// HistoricDataForm.TSPrintOptions in and, after OK, the edited copy out. OK is refused with a
+	/// message while the row count typed is not a whole number within the allowed range.
 	/// </summary>
 	public class HistoricDataPrintOptionsDialog : Form
 	{
-		private NumericUpDown myNumBarsUpDown;
+		private RowCountUpDown myNumBarsUpDown;
 		private CheckBox myFitWidthCheckBox;
 		private CheckBox myColorCheckBox;
 		protected Button myOKButton;
@@ -52,7 +54,7 @@
 			numBarsLabel.Location = new Point(12, top + 2);
 			numBarsLabel.Size = new Size(90, 18);
 
-			myNumBarsUpDown = new NumericUpDown();
+			myNumBarsUpDown = new RowCountUpDown();
 			myNumBarsUpDown.Location = new Point(108, top);
 			myNumBarsUpDown.Size = new Size(80, 20);
 			myNumBarsUpDown.Minimum = 1;
@@ -73,6 +75,7 @@
 			myOKButton.Location = new Point(108, top + 84);
 			myOKButton.Size = new Size(75, 24);
 			myOKButton.DialogResult = DialogResult.OK;
+			myOKButton.Click += new EventHandler(OnOKButtonClick);
 
 			myCancelButton = new Button();
 			myCancelButton.Text = "Cancel";
@@ -99,5 +102,59 @@
 			Text = "Data Table Print Options";
 			ResumeLayout(false);
 		}
+
+		private void OnOKButtonClick(object sender, EventArgs e)
+		{
+			string problem = myNumBarsUpDown.GetEntryProblem();
+			if (problem == null)
+				return;
+
+			// The button has already set the result; clearing it keeps the dialog open.
+			DialogResult = DialogResult.None;
+			MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			myNumBarsUpDown.Focus();
+			myNumBarsUpDown.Select(0, myNumBarsUpDown.Text.Length);
+		}
+
+		/// <summary>
+		/// Leaves an unusable entry as typed, where NumericUpDown would silently replace it, so
+		/// that the dialog can report it.
+		/// </summary>
+		private class RowCountUpDown : NumericUpDown
+		{
+			/// <summary>
+			/// Returns the message describing what is wrong with the typed text, or null if it is
+			/// a usable row count.
+			/// </summary>
+			public string GetEntryProblem()
+			{
+				string entry = Text.Trim();
+				string range = String.Format("Enter a whole number from {0:N0} to {1:N0}.", Minimum, Maximum);
+				if (entry.Length == 0)
+					return "The number of rows to print is missing. " + range;
+
+				decimal rows;
+				if (!decimal.TryParse(entry, NumberStyles.Number, CultureInfo.CurrentCulture, out rows))
+					return "\"" + entry + "\" cannot be read as a number. " + range;
+				if (rows != decimal.Truncate(rows))
+					return "Cannot print a fraction of a row (" + entry + "). " + range;
+				if (rows < Minimum || rows > Maximum)
+					return "The number of rows to print, " + entry + ", is out of range. " + range;
+				return null;
+			}
+
+			protected override void ValidateEditText()
+			{
+				if (GetEntryProblem() == null)
+					base.ValidateEditText();
+			}
+
+			protected override void UpdateEditText()
+			{
+				// A value set from code must always be shown; only the user's own entry is kept.
+				if (!UserEdit || GetEntryProblem() == null)
+					base.UpdateEditText();
+			}
+		}
 	}
 }
